Constructing a transport message is meant to catch a payload that cannot be serialized, but it only checks the payload's own type. A struct or class marked Serializable can still hold a field whose value is not serializable, such as a socket or another object put into an Object field. That message passes construction and only fails later, inside the serializer on the sending side, far from the code that built it. Construction should reject any payload whose contents cannot be serialized and say which field is at fault. Payloads that are fully serializable today must still be accepted unchanged.

The TransportMessage constructor rejects a payload when message.GetType().IsSerializable is false and otherwise stores it. Its doc comment promises that "a bad message fails here at construction", but IsSerializable only says the outer type carries the attribute. It says nothing about what the fields hold. TransportMessage.message is itself declared as Object, and a serializable struct may carry Object or interface fields too, so the value inside can be anything. A payload that looks fine at the top and holds a socket two levels down passes construction. It then blows up when the transport serializes it, and that stack trace points into the transport, not at whoever built the message.

The fix has to work on runtime values, not declared types. A field declared as Object tells me nothing; only the object in it counts. So I walk the value: for every instance field, public or private, I take the current value. Null is skipped. Otherwise the value's runtime type must be serializable, and then I descend into it. Fields marked NonSerialized are skipped, because the formatter skips them too. Types that implement ISerializable write their own data through GetObjectData, so I check that they are serializable but do not look inside them. Primitives, enums and strings are leaves. Arrays are walked by element, because an Object[] is serializable while an element of it may not be.

GetFields with DeclaredOnly only returns one level of the hierarchy. Private fields of a base class are not returned from the derived type. So I loop over current.BaseType until null. For the structs in this protocol that loop reaches ValueType and Object, which have no instance fields, so it costs nothing there.

Cycles are legal in a serializable object graph, and a naive walk would loop forever on them. I keep a list of reference-type objects already visited and compare with Object.ReferenceEquals. A HashSet would use Equals and GetHashCode, which a payload type may override, so two distinct objects could look like one. Value types are copied when boxed and cannot form a cycle, so they are not recorded. The messages here are small, so a linear scan over the list is fine.

I also considered a fixed whitelist of the protocol types (Ping, Pong, ScanUpdate and so on), since the protocol is a closed set. But that would change which payloads are accepted. The constructor today accepts any serializable value, and the transport and the scan service build messages in several places that I would have to track down. The deep check keeps exactly the contract the comment already states and only closes the gap in it.

The error for a non-serializable outer type keeps its exact text, "message type \"{0}\" must be serializable", in case something matches on it. The new error for a nested problem starts the same way and adds the field path and the offending runtime type. The path is built from the payload's type name, then ".field" for members and "[i]" for array elements. For multi-dimensional arrays the index is the flattened position from foreach, which is still enough to find the element. Both cases throw SerializationException, as today, so existing catch blocks keep working.

Take two examples. A ScanUpdate with pathToScannedFoto set to a path string, pageNumber 1 and frameNumber 2 passes today. Under the new code it also passes: the string and the two ints are leaves, and nothing is thrown. A TwainResponse works the same way; its DG, DAT, MSG and STS fields are enums and the rest are strings. Now take a hypothetical serializable struct Foo with an Object field named conn that holds a TcpClient. Today the constructor accepts it, because Foo carries the attribute. Under the new code it throws "message type \"...Foo\" must be serializable, but field \"Foo.conn\" holds non-serializable type \"System.Net.Sockets.TcpClient\"". A TransportMessage wrapped inside another one is also walked through its message field.

The walk uses FieldInfo and BindingFlags, so System.Reflection has to be imported, and System.Collections.Generic for the visited list. ISerializable is already covered by the existing System.Runtime.Serialization using. The helpers are private static members of the struct, so no caller sees a new name and the constructor signature is unchanged. The constructor's doc comment and the header comment have to describe the deeper check; otherwise they understate it.

Tests should pin down that every protocol type with typical values, and a null payload, still constructs. An outer type without the attribute must keep the old message. A non-serializable value nested one and two levels deep, including inside an Object[] element, must be rejected with the right path. A NonSerialized field holding a non-serializable value must be accepted. A self-referencing serializable class must finish without a stack overflow.

One limitation is left. The check follows the current values at construction time. If a caller later puts a non-serializable object into a reference held by the payload, that still fails only at serialization. Copying or freezing the payload would be a much larger change than this gap calls for, and the constructor is the only point the transport controls.

@@ -3,9 +3,12 @@
  * it, and each is sent inside a TransportMessage that adds a message number. The TWAIN request and
  * response carry the data group, data argument type and message triplet, plus a memory reference
  * and status as strings; the response adds a toolkit status code. Ping, Pong and CancelScan have
- * no fields, so the type alone is the message.
+ * no fields, so the type alone is the message. A TransportMessage checks at construction that its
+ * payload, including every value its fields hold, can be serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using TWAINWorkingGroup;
@@ -79,19 +82,108 @@
             public Object message;
 
             /// <summary>
-            /// Rejects a payload whose runtime type is not marked serializable, so a bad message
-            /// fails here at construction. A null payload is allowed.
+            /// Rejects a payload whose runtime type is not marked serializable, or whose fields hold
+            /// a value that is not, so a bad message fails here at construction. A null payload is allowed.
             /// </summary>
             public TransportMessage(Object message, int messageNumber)
             {
-                if (message != null && !message.GetType().IsSerializable)
+                if (message != null)
                 {
-                    throw new SerializationException(String.Format("message type \"{0}\" must be serializable", message.GetType()));
+                    if (!message.GetType().IsSerializable)
+                    {
+                        throw new SerializationException(String.Format("message type \"{0}\" must be serializable", message.GetType()));
+                    }
+
+                    string fieldPath;
+                    Type offendingType;
+                    if (FindNonSerializableField(message, message.GetType().Name, new List<Object>(), out fieldPath, out offendingType))
+                    {
+                        throw new SerializationException(String.Format("message type \"{0}\" must be serializable, but field \"{1}\" holds non-serializable type \"{2}\"", message.GetType(), fieldPath, offendingType));
+                    }
                 }
 
                 this.message = message;
                 this.messageNumber = messageNumber;
             }
+
+            /// <summary>
+            /// Walks the fields of a serializable value and reports the first one whose current value
+            /// cannot be serialized. Null and NonSerialized fields are skipped; types implementing
+            /// ISerializable write their own data, so their fields are not inspected.
+            /// </summary>
+            private static bool FindNonSerializableField(Object value, string path, List<Object> visited, out string fieldPath, out Type offendingType)
+            {
+                fieldPath = null;
+                offendingType = null;
+
+                Type type = value.GetType();
+                if (type.IsPrimitive || type.IsEnum || value is string || value is ISerializable)
+                {
+                    return false;
+                }
+
+                if (!type.IsValueType)
+                {
+                    foreach (Object seen in visited)
+                    {
+                        if (Object.ReferenceEquals(seen, value))
+                        {
+                            return false;
+                        }
+                    }
+                    visited.Add(value);
+                }
+
+                Array array = value as Array;
+                if (array != null)
+                {
+                    int index = 0;
+                    foreach (Object element in array)
+                    {
+                        if (CheckMember(element, path + "[" + index + "]", visited, out fieldPath, out offendingType))
+                        {
+                            return true;
+                        }
+                        index++;
+                    }
+                    return false;
+                }
+
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    foreach (FieldInfo field in current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        if (field.IsNotSerialized)
+                        {
+                            continue;
+                        }
+                        if (CheckMember(field.GetValue(value), path + "." + field.Name, visited, out fieldPath, out offendingType))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            private static bool CheckMember(Object member, string path, List<Object> visited, out string fieldPath, out Type offendingType)
+            {
+                if (member == null)
+                {
+                    fieldPath = null;
+                    offendingType = null;
+                    return false;
+                }
+
+                if (!member.GetType().IsSerializable)
+                {
+                    fieldPath = path;
+                    offendingType = member.GetType();
+                    return true;
+                }
+
+                return FindNonSerializableField(member, path, visited, out fieldPath, out offendingType);
+            }
         }
     }
 }
